Level completion only ever looks at one piece of furniture. The lookup takes the first furniture check it finds under the first object tagged as a room. A level with several pieces, or with several rooms, can therefore be completed while most of the furniture is still out of place. Completion should require every piece in every room to be in place whenever the furniture condition is enabled. A HUD should also be able to read `FurnitureInPlaceCount` and `FurnitureCount` from the level changer to show how many pieces are in place.

Today the level changer picks up its furniture condition in `LoadComponents`. It calls `GameObject.FindGameObjectWithTag("Room")` and then `GetComponentInChildren<FurniturePlaceCheck>()` on the result, and the comment above that line says outright that it takes the first check among the room's children. `CheckIfLevelIsCompleted` then tests `_furnitureCheck.FurnitureInPlace` as the single furniture condition. Whatever happens to every other piece in the level is ignored.

That is the real gap. Furniture puzzles are the whole point of `CheckFurnitureInPlace`, and the comment on that flag promises that "furniture" needs to be in place, not one piece of it. Two things go wrong. Inside one room, only the first `FurniturePlaceCheck` in hierarchy order is considered. Across rooms, `FindGameObjectWithTag` returns a single object, and which one it returns when several carry the tag is not something a level designer controls. A second room's furniture is never looked at.

Take a concrete case. One room holds three pieces: the first stands on its mark and the other two are pushed to the wrong corner. The player has reached the exit and stopped, and nothing is destroyed. Under the present lines `_furnitureCheck` is the first piece, `FurnitureInPlace` is true, so `IsCompleted` becomes true and pressing the next-level key loads `NextLevelName`. Under the new lines one of three pieces is in place, `FurnitureInPlaceCount` is 1 while `FurnitureCount` is 3, the furniture condition fails, and `IsCompleted` stays false until both remaining pieces are moved.

A second case uses two rooms, each tagged "Room", with one piece each. The first is in place and the second is not. Today the outcome depends on which room the tag lookup happens to return, so the level may complete or may not. With the change, the checks from both rooms are collected, the count is 1 of 2, and the level does not complete. Once both are placed it is 2 of 2 and the condition passes.

I want the gathering to happen once, at start, just as the single lookup does now. I'll write a small private helper that walks `GameObject.FindGameObjectsWithTag("Room")` and collects `GetComponentsInChildren<FurniturePlaceCheck>()` from each into a list. That needs `System.Collections.Generic`, so the import goes in with the rest. The result is stored as an array field that replaces the single reference. If a room object ever sits inside another tagged room, the same check would be gathered twice and inflate the total, so the helper skips components it already holds. `GetComponentsInChildren` includes the root object itself, as the old call did, so a check placed directly on a room keeps counting.

I keep re-scanning the scene every frame out of consideration. The existing code resolves its references once in `Start`, and furniture pieces are probably placed in the scene rather than spawned mid-level. Doing a tag search and a hierarchy walk per frame would also be wasteful, because `Update` calls `CheckIfLevelIsCompleted` unconditionally.

The per-frame work becomes a count. A private `CountFurnitureInPlace` loops over the stored checks and counts those whose `FurnitureInPlace` is true. A destroyed piece is a Unity object that compares equal to null, so the loop checks `check != null` first and never counts such a piece. Destroyed furniture stays in the total, so the progress figure does not suddenly shrink. That fits the existing rule, which the comment in `CheckIfLevelIsCompleted` spells out, that destroyed furniture always blocks completion through `_levelObjective.FurnitureDestroyed`. The count cannot contradict that rule. It can only agree with it.

The count is stored in a public `FurnitureInPlaceCount` with a private setter, mirroring how `IsCompleted` is exposed. `FurnitureCount` is a read-only property giving the array length, or 0 before components are loaded. I compute the count at the top of `CheckIfLevelIsCompleted`, before the big condition. The `&&` chain short-circuits, so if the count lived inside the condition it would stop updating whenever the player had not reached the exit. A HUD reading it would then show stale numbers. The condition then compares `FurnitureInPlaceCount == FurnitureCount`, still OR-ed with `!CheckFurnitureInPlace`, so levels that disable the furniture condition behave exactly as before.

One edge case needs a decision: a level with no furniture checks at all, or no object tagged "Room". Today the first case leaves `_furnitureCheck` null, and the second throws from `GetComponentInChildren` on a null object; either way completion cannot be evaluated. With the new collection both give an empty array, the count is 0 of 0, and the furniture condition holds vacuously. A level with nothing to arrange then completes on its other conditions, which is the sensible reading of "all furniture in place".

Callers keep working unchanged. Scene setup adds the component and assigns `NextLevelName`. The test data sender only reads `IsCompleted`. Both members keep their names and meaning, and the public surface only grows by the two counters. The `CheckFurnitureInPlace` summary changes to say every piece in the level's rooms must be in place, and the comment about taking the first check goes away because it would no longer be true. The comment in `Update` about completion flipping every frame stays accurate.

A test should pin several things down. A room with three checks where only the first reports in place must leave `IsCompleted` false and `FurnitureInPlaceCount` at 1 against a `FurnitureCount` of 3. Two tagged rooms must both contribute to the total. A check reachable through nested rooms must be counted once. A destroyed piece must never count as in place. An empty level must report 0 of 0 and complete once the exit and stillness conditions hold. With `CheckFurnitureInPlace` turned off, completion must ignore the furniture while the counters still update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,7 +24,7 @@
     [Header("Level special conditions")]
     public bool CheckPlayerNotMoving = true;
     /// <summary>
-    /// Does furniture need to be in place
+    /// Does every piece of furniture in the level's rooms need to be in place
     /// </summary>
     public bool CheckFurnitureInPlace = true;
 
@@ -36,6 +37,19 @@
     /// Returns if sure the level is completed or not
     /// </summary>
     public bool IsCompleted { get; private set; }
+
+    /// <summary>
+    /// Number of furniture pieces found in the level's rooms
+    /// </summary>
+    public int FurnitureCount
+    {
+        get { return _furnitureChecks == null ? 0 : _furnitureChecks.Length; }
+    }
+
+    /// <summary>
+    /// Number of furniture pieces currently standing in their places
+    /// </summary>
+    public int FurnitureInPlaceCount { get; private set; }
 
 
 
@@ -52,9 +66,9 @@
     private ExitTriggerDetector _exitPoint;
 
     /// <summary>
-    /// instance of FurniturePlaceCheck
+    /// all FurniturePlaceCheck instances found in the level's rooms
     /// </summary>
-    private FurniturePlaceCheck _furnitureCheck;
+    private FurniturePlaceCheck[] _furnitureChecks;
 
     /// <summary>
     /// instance of LevelObjectiveController
@@ -72,9 +86,24 @@
     {
         _playerRigid = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>();
         _exitPoint = GameObject.FindGameObjectWithTag("Exit").GetComponent<ExitTriggerDetector>();
-        // Takes the first FurniturePlaceCheck among the room's children.
-        _furnitureCheck = GameObject.FindGameObjectWithTag("Room").GetComponentInChildren<FurniturePlaceCheck>();
+        _furnitureChecks = FindFurnitureChecks();
         _levelObjective = GetComponent<LevelObjectiveController>();
+    }
+
+    /// <summary>
+    /// Collects every FurniturePlaceCheck among the children of all rooms, each only once
+    /// </summary>
+    private FurniturePlaceCheck[] FindFurnitureChecks()
+    {
+        var checks = new List<FurniturePlaceCheck>();
+        foreach (var room in GameObject.FindGameObjectsWithTag("Room"))
+        {
+            foreach (var check in room.GetComponentsInChildren<FurniturePlaceCheck>())
+            {
+                if (!checks.Contains(check)) checks.Add(check);
+            }
+        }
+        return checks.ToArray();
     }
 
     private void Start()
@@ -96,12 +125,15 @@
 
     public void CheckIfLevelIsCompleted()
     {
+        // Counted before the condition, so progress stays current even when an earlier check fails.
+        FurnitureInPlaceCount = CountFurnitureInPlace();
+
         // Each check flag disables its condition; destroyed furniture always blocks completion.
         if (
             (_exitPoint.ReachedExit || !CheckPlayerReachedExit)
             && (_playerRigid.IsSleeping() || !CheckPlayerNotMoving)
             && (!_levelObjective.FurnitureDestroyed)
-            && (_furnitureCheck.FurnitureInPlace || !CheckFurnitureInPlace)
+            && (FurnitureInPlaceCount == FurnitureCount || !CheckFurnitureInPlace)
             )
         {
             IsCompleted = true;
@@ -112,4 +144,18 @@
 
     }
 
+    /// <summary>
+    /// Counts furniture pieces standing in their places; destroyed pieces never count
+    /// </summary>
+    private int CountFurnitureInPlace()
+    {
+        if (_furnitureChecks == null) return 0;
+        int inPlace = 0;
+        foreach (var check in _furnitureChecks)
+        {
+            if (check != null && check.FurnitureInPlace) inPlace++;
+        }
+        return inPlace;
+    }
+
 }
